A page cached to disk can't report its dimensions or whether it is cached without the whole PNG being read back and decoded. Callers such as thumbnail or layout code need the page's pixel size and storage mode cheaply, whichever way the page is stored.

Today the class keeps a page either as a Bitmap in m_Image or as a PNG in a temporary file named by m_CacheFile. When it caches, CreateImage already records m_DpiX and m_DpiY from the image before disposing it, because the file does not keep them. The pixel size is not recorded. So the only way to learn a cached page's width and height is CloneImage or GetImage. CloneImage reads every byte of the file into a MemoryStream, decodes it and clones a Bitmap, and GetImage does the same through CloneImage whenever it has no working copy yet. GetOriginalBitmap is worse for this purpose: it deletes the cache file and keeps the full bitmap in memory, which undoes the point of caching. Whether a page is cached at all can only be guessed from how it was created.

The resolution is already kept aside, so I keep the size the same way. I add an m_Size field next to the resolution fields and set it from image.Size in the caching branch of CreateImage, before the image is disposed. A read-only ImageSize property returns m_Size while m_CacheFile is set, and m_Image.Size when the bitmap is in memory. When nothing is held, it returns Size.Empty. I avoid naming the property plain Size so that Size.Empty inside the class reads unambiguously. A second property, IsCachedToDisk, simply reports m_CacheFile != null.

For edge cases, m_Size does not need clearing in DeleteImage, because the property only consults it while m_CacheFile is non-null. DeleteImage and GetOriginalBitmap both null m_CacheFile, so after either one the answer comes from m_Image or is Size.Empty. Creating a page with cacheToDisk false never touches m_Size, and CreateImage, GetImage, CloneImage and the existing callers behave exactly as before. A test should cache a known bitmap and check ImageSize and IsCachedToDisk. It should then call GetOriginalBitmap and check that IsCachedToDisk turns false while ImageSize is unchanged. Finally it should check Size.Empty after DeleteImage.

As an example, take a 2480×3508 scan created with cacheToDisk true. Today its size is only available through a full PNG decode. With the change, ImageSize gives {Width=2480, Height=3508} from memory and IsCachedToDisk is true. A thumbnail created with false returns its bitmap's own size, and IsCachedToDisk is false.

@@ -16,6 +16,7 @@
         private Bitmap m_Image;
         private string m_CacheFile;
         private float m_DpiX, m_DpiY;
+        private Size m_Size;
         private Bitmap m_Working;
 
         /// <summary>
@@ -34,6 +35,7 @@
             }
             m_DpiX = image.HorizontalResolution;
             m_DpiY = image.VerticalResolution;
+            m_Size = image.Size;
             m_CacheFile = Path.GetTempFileName();
             using (FileStream fs = File.Create(m_CacheFile))
             {
@@ -42,6 +44,27 @@
                 image.Save(fs, ImageFormat.Png);
             }
             image.Dispose();
+        }
+
+        /// <summary>
+        /// Whether the image is kept in a temporary file on disk rather than in memory.
+        /// </summary>
+        public bool IsCachedToDisk
+        {
+            get { return m_CacheFile != null; }
+        }
+
+        /// <summary>
+        /// The size of the image in pixels, known without loading it from the disk cache;
+        /// Size.Empty when no image is held.
+        /// </summary>
+        public Size ImageSize
+        {
+            get
+            {
+                if (m_CacheFile != null) return m_Size;
+                return m_Image != null ? m_Image.Size : Size.Empty;
+            }
         }
 
         public Bitmap GetImage()
